The long-term linear stress diagram for concrete always gives the material full tensile stiffness and a tensile limit taken from fctm,fl. That only suits an uncracked section. Someone checking long-term stresses in a cracked section needs the same creep-reduced compression line with no stress carried in tension. Please make this selectable on the creator through `NeglectTension`, off by default, so existing results stay as they are.

The diagram is built from three points: minus 0.5 strain, the origin and plus 0.5 strain, with the stress at both ends equal to the strain times `E_eff`. The tensile limit is then always `fctm_fl` for stress and `fctm_fl / E_eff` for strain. Nothing in these lines lets a caller say that the concrete has cracked, so a long-term stress analysis based on this diagram always counts on the tensile zone. For a cracked section that overstates the concrete contribution and probably understates the reinforcement stress.

I want the choice to be a property on the creator, false unless someone sets it. `GetDiagram` probably implements the creator interface, so an extra argument there would reach other implementations and their callers. An optional constructor argument would be possible too, but it changes the constructor signature, which matters if creators are constructed by reflection or a container; I would have to check that, and a property avoids the question. Setting `fctm_fl` to zero alone would not be enough either: the limit would drop to zero strain while the line itself still rose with full stiffness in tension.

With the option on, the tensile end point therefore keeps its strain of 0.5 but gets zero stress, so the branch is flat from the origin. The limits have to follow. A maximum stress of 0 matches the flat branch, and the maximum strain becomes the end of the diagram, because a cracked fibre may open freely and should not be stopped at the flexural strength strain. Since 0.5 now also serves as a limit, I give it a local name, so the points and the limit cannot drift apart. The comments about the symmetric line and the tensile limit need rewording, as they hold only for the default case.

Take `E_eff` of 15000 MPa and `fctm_fl` of 3.5 MPa. Today a strain of 0.0005 lies on the line at 7.5 MPa, and the limits are 3.5 MPa and about 0.000233, so the fibre counts as beyond its tensile limit. With the option on, the same strain gives 0 MPa, with limits of 0 MPa and 0.5. A strain of -0.0005 gives -7.5 MPa in both cases, since the compression branch uses the same expression. With the option off, every tensile value is what it is now.

A test should pin the default first: three points, the end stress at 0.5 times `E_eff`, and the limits from `fctm_fl`. Then it should set the option and check the zero end stress, the two new limits and an unchanged compression point. One thing still has to be checked: whether any consumer divides by `MaxStress` to get a utilisation, because that value is zero in the new mode. It can only matter to callers who turn the option on.

@@ -26,6 +26,18 @@
     public MatDiagConcLinearStressLongCreatorEC2(IConcSetupECEN setup) : base(setup)
     {
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Concrete in tension is neglected (cracked section).
+    /// If true, the tensile branch of the diagram carries no stress and its strain is limited
+    /// only by the end of the diagram. Default is false - the tensile branch is linear
+    /// and limited by fctm,fl.
+    /// </summary>
+    public bool NeglectTension { get; set; }
 
     #endregion
 
@@ -82,17 +94,28 @@
 
       // [MPa] 
       List<StressStrainPoint> stressStrainPoints = new List<StressStrainPoint>(2);
-      // The list is sized for two but receives three points; it simply grows. The symmetric line
-      // carries the creep-reduced modulus.
-      stressStrainPoints.Add(new StressStrainPoint(-0.5, -0.5*E_eff));
+      // The list is sized for two but receives three points; it simply grows. Both branches carry
+      // the creep-reduced modulus, unless tension is neglected: then the tensile branch is flat
+      // at zero stress.
+      const double endStrain = 0.5;          // [-]
+      stressStrainPoints.Add(new StressStrainPoint(-endStrain, -endStrain*E_eff));
       stressStrainPoints.Add(new StressStrainPoint(0, 0));
-      stressStrainPoints.Add(new StressStrainPoint(0.5, 0.5*E_eff));
+      stressStrainPoints.Add(new StressStrainPoint(endStrain, NeglectTension ? 0.0 : endStrain*E_eff));
       diagram.AddPoints(stressStrainPoints.GetEnumerator());
 
-      // The tensile limit is the flexural tensile strength fctm,fl. Example: fctm,fl 3.5 MPa over
-      // E_eff 15000 MPa gives a strain limit of about 0.000233.
-      diagram.MaxStrain = fctm_fl / E_eff;   // [-]
-      diagram.MaxStress = fctm_fl;           // [MPa]
+      if (NeglectTension)
+      {
+        // Cracked concrete opens freely, so only the end of the diagram limits the strain.
+        diagram.MaxStrain = endStrain;         // [-]
+        diagram.MaxStress = 0.0;               // [MPa]
+      }
+      else
+      {
+        // The tensile limit is the flexural tensile strength fctm,fl. Example: fctm,fl 3.5 MPa over
+        // E_eff 15000 MPa gives a strain limit of about 0.000233.
+        diagram.MaxStrain = fctm_fl / E_eff;   // [-]
+        diagram.MaxStress = fctm_fl;           // [MPa]
+      }
 
       // The compressive limit is fck(t) times k2. Example: 30 MPa × 0.6 = 18 MPa over 15000 MPa
       // gives a strain of -0.0012.
